A title brush set through the attached FocusTitleBrush or UnFocusTitleBrush property is lost when the element is not yet inside a GfxWPFWindow. The value stays on the element, but the window keeps its old title brush until the value changes again. The result therefore depends on when the element is set up.

A brush set early should reach the window, once, when the element is loaded inside one. The latest value should count, and a brush cleared before then should leave the window alone. The two properties stay independent, and setting a brush inside a window works as today.

Both change callbacks do their work at a single moment. When the attached value changes, they call GfxWPFWindow.FindGfxWPFWindow for the element and, if a window comes back, assign the new brush to it. If the result is null, the callback simply ends. The comment in the focused callback says so itself: nothing is copied, and the callback does not run again unless the value changes.

The cause is that WPF raises a property changed callback for a change of value, not for a change of position in the tree. An element that is created in code, given a brush and only then added to a window has already used up its one notification. The attached property holds the right brush, while the window never hears of it.

Take an element outside any window whose FocusTitleBrush is set to Brushes.Red and which is then placed in a GfxWPFWindow. Under the present lines the lookup gives null, the if block is skipped, and the window's FocusTitleBrush is still whatever it was before. With the new behaviour the lookup also gives null at first, but the callback subscribes to the element's Loaded event. When that event arrives inside the window, the handler finds the window and assigns Brushes.Red.

Loaded is the natural signal here. FrameworkElement already offers it, and the callbacks already restrict themselves to FrameworkElement, so no new condition on the element is needed. WPF raises it when the element is connected to a presentation source and ready for use, so its ancestors should be in place by then. FindGfxWPFWindow probably walks up those ancestors, which is worth checking for elements that sit in templates or popups.

I considered always waiting for Loaded, even when the window can be found at once. That would delay a brush that today reaches the window immediately, and it would do nothing useful for an element that is already loaded, because the event is not raised again for a late subscriber. Keeping the direct lookup first and waiting only when it fails preserves the working case.

Each callback should remove its own Loaded handler before it looks for the window. Removing a handler that is not attached is harmless in WPF, so this needs no flag. It prevents the same handler from piling up when the value changes several times outside a window. It also matters when the element enters a window and the brush changes before Loaded: the callback then copies the value directly, and no leftover handler later overwrites a brush that someone has set on the window in between.

The handler should read the brush with GetFocusTitleBrush or GetUnFocusTitleBrush rather than capture the value from the callback. The attached property is the place where the value lives, so reading it at load time gives the current one. It also allows a plain static method as the handler, which can be removed by name. A lambda that captures the brush would have to be stored somewhere before it could be removed.

Null needs some care. Inside a window, clearing the attached property passes null on to the window, and that must stay. Outside a window, I wait only when the new value is a Brush. If an element gets Brushes.Red and is then cleared before it is loaded, the second callback removes the handler and does not subscribe again, so the window keeps its own title brush. Copying null at load time would wipe that brush on behalf of an element that no longer asks for anything.

Loaded can also be raised while the element is still not under a GfxWPFWindow, for example when it is shown in an ordinary Window first. The handler therefore removes itself only after it has found a window. If the lookup gives null, it stays attached and tries again at the next Loaded, which WPF raises when the element is unloaded and then loaded elsewhere. After a successful copy it is gone, so moving the element from one GfxWPFWindow to another does not copy the brush again, just as a move alone copies nothing today.

The two properties should keep separate handlers. With one shared handler, an element that waits only for its UnFocusTitleBrush would need extra checks to avoid assigning a null FocusTitleBrush to the window. Separate handlers repeat a few lines, but the file already has one callback per property, and the existing comment promises that changing one brush leaves the other as it was. The wait should keep the same promise.

The handlers run from a WPF event, so an exception in the lookup or in the window's setter would otherwise escape into the dispatcher. The callbacks already catch exceptions and pass them to the log with m_LogType, and the handlers should do the same. Lifetime is not a concern: the handlers are static methods, so the element holds a delegate to them and nothing static holds on to the element.

One visible consequence is that a window which today ignores an early brush will now take it, and that is the purpose of the change. If several elements in one window carry the same attached property, the last one to be copied wins, which is already the rule for direct changes. The comments that say nothing is copied outside a window become false, so they have to be rewritten, and the summaries of both properties should mention the behaviour at load.

Tests should cover each property separately. The main case sets a brush on a detached element, puts it in a window, shows the window and expects that brush on it. Others set two brushes before loading and expect the second, set and clear before loading and expect the window's own brush, and load first in an ordinary Window before moving to a GfxWPFWindow. A last case changes the value while the element is inside a window and expects the brush there at once, including null.

@@ -3,6 +3,7 @@
  * window its title brushes for the focused and unfocused states. Each change callback finds the
  * enclosing window from the element with GfxWPFWindow.FindGfxWPFWindow and copies the new value
  * onto the window's property of the same name. The value also stays stored on the element itself.
+ * A brush set while the element is not inside a window is copied when the element is loaded in one.
  * Both properties bind two-way by default, so a binding without an explicit mode can also write
  * values back to its source.
  */
@@ -25,7 +26,8 @@
 
         //-----------------------------------------------------------------
         /// <summary>
-        /// Attached Focus Background Brush Dependency Property
+        /// Attached Focus Background Brush Dependency Property.
+        /// A brush set outside a window reaches the window when the element is loaded inside it.
         /// </summary>
         public static readonly DependencyProperty FocusTitleBrushProperty =
             DependencyProperty.RegisterAttached("FocusTitleBrush", typeof(Brush), typeof(WPFWindowSetter),
@@ -57,9 +59,11 @@
                 var elem = s as FrameworkElement;
                 if (elem != null)
                 {
+                    // A wait left from an earlier value ends here, only the newest value counts.
+                    elem.Loaded -= FocusTitleBrushElementLoaded;
+
                     // The window is looked up when the value changes; if the element is not inside
-                    // a window yet, nothing is copied, and the callback does not run again later
-                    // unless the value changes.
+                    // a window yet, the brush is copied later, when the element is loaded.
                     GfxWPFWindow window = GfxWPFWindow.FindGfxWPFWindow(elem);
                     if (window != null)
                     {
@@ -67,8 +71,41 @@
                         // clearing the attached property also passes null on to the window.
                         window.FocusTitleBrush = args.NewValue as Brush;
                     }
-                }
-
+                    else if (args.NewValue is Brush)
+                    {
+                        // A cleared value does not wait, so the window keeps its own brush.
+                        elem.Loaded += FocusTitleBrushElementLoaded;
+                    }
+                }
+
+            }
+            catch (Exception _ex)
+            {
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+            }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Copies a focused title brush that was set before the element was inside a window
+        /// </summary>
+        /// <param name="sender">Element that holds the attached brush</param>
+        /// <param name="args">Loaded event arguments</param>
+        private static void FocusTitleBrushElementLoaded(object sender, RoutedEventArgs args)
+        {
+            try
+            {
+                var elem = sender as FrameworkElement;
+                if (elem != null)
+                {
+                    // Without a window the handler stays attached and the next load tries again.
+                    GfxWPFWindow window = GfxWPFWindow.FindGfxWPFWindow(elem);
+                    if (window != null)
+                    {
+                        elem.Loaded -= FocusTitleBrushElementLoaded;
+                        window.FocusTitleBrush = GetFocusTitleBrush(elem);
+                    }
+                }
             }
             catch (Exception _ex)
             {
@@ -84,7 +121,8 @@
 
         //-----------------------------------------------------------------
         /// <summary>
-        /// Attached UnFocusTitleBrush Dependency Property
+        /// Attached UnFocusTitleBrush Dependency Property.
+        /// A brush set outside a window reaches the window when the element is loaded inside it.
         /// </summary>
         public static readonly DependencyProperty UnFocusTitleBrushProperty =
             DependencyProperty.RegisterAttached("UnFocusTitleBrush", typeof(Brush), typeof(WPFWindowSetter),
@@ -110,13 +148,47 @@
                 var elem = s as FrameworkElement;
                 if (elem != null)
                 {
-                    // The same lookup as for the focused brush; the two properties are handled
-                    // separately, so changing one leaves the window's other brush as it was.
+                    elem.Loaded -= UnFocusTitleBrushElementLoaded;
+
+                    // The same lookup and wait as for the focused brush; the two properties are
+                    // handled separately, so changing one leaves the window's other brush as it was.
                     GfxWPFWindow window = GfxWPFWindow.FindGfxWPFWindow(elem);
                     if (window != null)
                     {
                         // As with the focused brush, null is passed to the window unchanged.
                         window.UnFocusTitleBrush = args.NewValue as Brush;
+                    }
+                    else if (args.NewValue is Brush)
+                    {
+                        elem.Loaded += UnFocusTitleBrushElementLoaded;
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+            }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Copies an unfocused title brush that was set before the element was inside a window
+        /// </summary>
+        /// <param name="sender">Element that holds the attached brush</param>
+        /// <param name="args">Loaded event arguments</param>
+        private static void UnFocusTitleBrushElementLoaded(object sender, RoutedEventArgs args)
+        {
+            try
+            {
+                var elem = sender as FrameworkElement;
+                if (elem != null)
+                {
+                    // Without a window the handler stays attached and the next load tries again.
+                    GfxWPFWindow window = GfxWPFWindow.FindGfxWPFWindow(elem);
+                    if (window != null)
+                    {
+                        elem.Loaded -= UnFocusTitleBrushElementLoaded;
+                        window.UnFocusTitleBrush = GetUnFocusTitleBrush(elem);
                     }
                 }
             }
